A window set to hide its close button can still have a live header: the header's collider stays as it was after start, and a layout pass with no dialog body leaves both collider and button untouched. The close button and the header's clickability should always agree with the window's setting, from start onwards and with or without a body, so that users never meet a header that reacts without its button.

IsShowCloseButton controls two things, the active state of CloseButton and the enabled state of the BoxCollider on DialogHeader, but the present code does not always treat them as a pair. InitStart only calls NGUITools.SetActive on the button. The collider is handled solely at the end of Reposition, and Reposition returns as soon as _widgetDialogBody is null. So there are two gaps: the time between start and the first completed layout pass, and any pass made while the window has no body.

Take IsShowCloseButton as false with a header collider that starts enabled. Under the present lines InitStart hides the button and leaves the collider enabled, so the header can still take clicks until a Reposition with a body runs. Under the new lines both are off when InitStart finishes. Now take a window without a body whose flag is switched from true to false after start. Today the next Reposition returns early and the button stays visible with the collider on; afterwards that same pass hides the button and disables the collider.

The cause is that one visual state is written out in two places, only one of them complete. I could add the collider line to InitStart and leave the rest, but that keeps two copies and does nothing for the early return. Turning the flag into a property that acts on assignment is tempting as well, but it is a public field that the prefab probably serializes, and a property would lose that stored value. A small private method that applies both halves, called from InitStart and from Reposition, closes both gaps and leaves the field alone. The flag still takes effect at the next Reposition when it changes later.

In Reposition I make the sizing conditional on the body instead of returning, and apply the close button state after it. That keeps the order for a window with a body: sizes first, then the button, then the collider. A body widget of 400 by 300 with a header 40 high still gives a header and main window 400 wide and a main window 340 high. A body without a UIWidget still skips the sizing and still gets the flag. The table password prompt opens through Window.Show with a body, so its layout result does not change.

One thing does shift: InitStart now needs DialogHeader and its BoxCollider to be present. Reposition already relies on both whenever there is a body, and a failure in InitStart goes to the same ExceptionManager handling, so I add no new guard. A test should pin the button and collider together for both flag values after InitStart, after a Reposition without a body, and after one with a body, where the sizes should be checked too.

@@ -59,13 +59,24 @@
 			{
 				base.InitStart();
 
-                // Sets the close button early; Reposition applies the flag again on each pass.
-                NGUITools.SetActive( CloseButton, IsShowCloseButton);
+                // Sets the close button and header collider early; Reposition applies the flag
+                // again on each pass.
+                ApplyCloseButtonState();
 			}
 			catch (Exception ex)
 			{
 				ExceptionManager.ProcessException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Applies IsShowCloseButton to the close button and to the header's collider together.
+		/// </summary>
+		private void ApplyCloseButtonState()
+		{
+			NGUITools.SetActive( CloseButton, IsShowCloseButton);
+			// The header's BoxCollider is enabled only when the close button is shown.
+			DialogHeader.GetComponent<BoxCollider>().enabled = IsShowCloseButton;
 		}
 
 		public override void Reposition()
@@ -74,24 +85,22 @@
 			{
 				base.Reposition();
 
-				if (_widgetDialogBody == null)
-					return;
-
-				var widget = _widgetDialogBody.GetComponent<UIWidget>();
-				if( widget != null)
-		        {
-					DialogHeader.width = widget.width;
-					WindowMain.width = widget.width;
-					// The main window is as tall as the body plus the header, and the header is as
-					// wide as the body.
-					WindowMain.height = widget.height + DialogHeader.height;
+				if (_widgetDialogBody != null)
+				{
+					var widget = _widgetDialogBody.GetComponent<UIWidget>();
+					if( widget != null)
+					{
+						DialogHeader.width = widget.width;
+						WindowMain.width = widget.width;
+						// The main window is as tall as the body plus the header, and the header is
+						// as wide as the body.
+						WindowMain.height = widget.height + DialogHeader.height;
+					}
 				}
 
-                // Applied again on every pass, so changing IsShowCloseButton after start takes
-                // effect at the next Reposition.
-                NGUITools.SetActive( CloseButton, IsShowCloseButton);
-				// The header's BoxCollider is enabled only when the close button is shown.
-				DialogHeader.GetComponent<BoxCollider>().enabled = IsShowCloseButton;
+				// Applied again on every pass, with or without a body, so changing
+				// IsShowCloseButton after start takes effect at the next Reposition.
+				ApplyCloseButtonState();
 			}
 			catch (Exception ex)
 			{
